Once a run has started, the only way to interrupt it is to stop it. Someone who needs to clear a verification prompt or log in again in the browser must abandon the run and start over, losing their place. We want a run that can be held and later continued from the same point, by the caller or by a platform class, optionally with a reason that reaches the progress display. Callers need to tell a requested hold from one in effect. The per-second page housekeeping should rest while held, and stopping must still work at once.

The walk has one control, the `inOperate` flag. `ExcStep` tests it on entry, `ExcOperates` tests it before each operation, and `StopOperate` clears it. Once it is cleared, every level returns, and there is no path back into the middle of the tree. `BeginOperate` sets `lastOpeResult`, `CurStep` and `CurOpe` to null before raising the flag again, so a second run begins afresh rather than continuing the first.

That hurts because the browser page is shared with a person. If a site asks for a verification code halfway through a step, the person needs the walk to keep its hands off the page for a minute. Today they can race the next operation or stop and lose their position. The walk is recursive, so its position lives in the worker's call stack, and the cheapest way to preserve it is to keep that stack alive and block the thread.

I considered saving a resumable position and rebuilding the walk from it. That would mean recording the step, the path through nested operations and every list index, then re-entering at that point. It is a lot of machinery for something a blocked thread gives for free, and it would still not restore the page. Holding the worker in place is the better fit.

The places to hold are the ones where a stop is already honoured. Before an operation the previous one has finished completely, so nothing is half clicked or half typed. Before a pass of a step nothing has been navigated yet. I route both through one private method, `WaitWhilePaused`, which returns the value of `inOperate` once any hold is over. The two call sites then read almost as they do now, and a stop that arrives during a hold takes the ordinary stop route.

In `ExcStep` I move the check from the entry of the method to the top of the loop body. The first pass still meets it before `CurStep` is assigned, so a stopped run leaves `CurStep` alone as it does today. Repeated passes now meet it too, which matters because a repeat navigates again when the target address is not empty. Child steps are entered through the same method, so a stop still skips them.

In `ExcOperates` the order of the test matters. Today it reads `!this.inOperate || this.stepFinish`, and either order gives the same answer because both are plain reads. With a blocking call in the condition, `stepFinish` has to come first. Otherwise a step that is already finished would hold the run in front of an operation that is never going to execute.

For the blocking itself I use `Monitor.Wait` on a private lock object. A reset event would work, but then the event and `inOperate` would be two separately updated pieces of state. With the lock, `PauseOperate` checks `inOperate` and sets the request as one action, and `StopOperate` clears both together and pulses. A late pause request therefore cannot slip in behind a stop and be waiting for the next run, and `BeginOperate` clears the request under the same lock in any case.

Take a step whose `Id` is 3 with three operations, where the person wants to intervene while the first is running. With the present lines the only call is `StopOperate`. Before the second operation `!this.inOperate` is true, `ExcOperates` returns false, and operations two and three never run. With the new lines the caller uses `PauseOperate("请输入验证码")`. The first operation finishes, the worker reports `已暂停（步骤3）：请输入验证码` and waits. After `ResumeOperate` it reports `继续执行（步骤3）`, and operations two and three run on the page as the person left it.

If `ResumeOperate` comes while the first operation is still running, the request is simply withdrawn and nothing is reported. If `StopOperate` comes during the hold, the wait ends, `WaitWhilePaused` returns false, the second operation does not run, and no continue message appears, because that message is sent only while `inOperate` is still true. A stop should not look like a resume in the progress display.

The hold cannot begin the moment it is asked for, since the operation in progress belongs to the platform class. That is why I expose two properties. `PauseRequested` is true from the request onwards, and `InPause` is true only once the worker has actually reached a hold. A window can show that it is waiting during the gap and invite the person to touch the page only when `InPause` is true. `InOperate` stays true throughout, since the run has not ended, and its comment should say so.

The timer needs a decision. `VtTimerTick` is described as closing dialogs that the page pops up, and that is exactly what a person handling a prompt does not want. I suspend it on `inPause` rather than on the request, because the operation still finishing may depend on a dialog being closed. The timer keeps firing and the callback returns early, so nothing has to be rescheduled on resume. A tick that is already inside `VtTimerTick` when the hold begins is allowed to finish.

Progress text must be sent outside the lock. Handlers run on the worker thread, and one of them may well marshal to the window synchronously. If the window thread were at that moment inside `PauseOperate` or `ResumeOperate`, holding the lock across the call would deadlock. So the method takes the lock to decide, releases it to report, and takes it again to wait. A resume that lands between the two is not lost, because the wait loop tests `pauseRequested` before it ever waits. The `finally` clears `inPause` even if a handler throws.

Some limits are worth stating in the comments. A pause requested during the very last operation never takes effect; the run just completes. I believe the engine calls `StopOperate` at that point as well, which would clear the leftover request, and `BeginOperate` clears it regardless. A hold before an operation also trusts the person to leave the browser on the page the step expects, because only a new pass navigates. Existing callers that use only `BeginOperate`, `ExcStep` and `StopOperate` never set a request, so they see no new messages and no waiting.

A test should use a small subclass that records its operations. It should pin that a request made in operation one lets that operation finish, that `InPause` then becomes true with operation two unexecuted, and that resuming runs the rest exactly once. Further cases are stopping during a hold, resuming before the hold is reached, pausing when no run is active, requesting a pause in an operation that also finishes its step, and confirming that `VtTimerTick` is not newly entered while `InPause` is true.

@@ -4,8 +4,9 @@
  * ExcStep navigates to a step's page, runs its operation tree, moves TmpData into GatherData, may
  * repeat the step, then recurses into child steps. ExcOperates sends list operations to
  * ExcListOperate, which reruns the children once per matching element. Judgement results decide
- * whether operations are skipped, entered or broken out of. StopOperate clears inOperate, which
- * every loop checks, and disposes the timer.
+ * whether operations are skipped, entered or broken out of. PauseOperate holds the worker before
+ * the next pass or operation, with its place in the tree kept, until ResumeOperate or StopOperate.
+ * StopOperate clears inOperate, which every loop checks, and disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// </summary>
         private volatile bool inOperate;
         /// <summary>
+        /// Guards the pause request together with every change of inOperate, so that a request can
+        /// not outlive the run it was made for. The worker waits on it while paused.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Set by PauseOperate; the worker acts on it before its next pass or operation.
+        /// </summary>
+        private volatile bool pauseRequested;
+        private string pauseReason;
+        /// <summary>
+        /// True only while the worker is held, not while it is still finishing an operation.
+        /// </summary>
+        private volatile bool inPause;
+        /// <summary>
         /// A System.Threading.Timer, whose callbacks run on pool threads concurrently with the step
         /// walk.
         /// </summary>
@@ -116,7 +131,7 @@
         public bool IfExcuteGatherOpe { get; internal set; }
 
         /// <summary>
-        /// 是否正在执行（停止后为 false）
+        /// 是否正在执行（停止后为 false，暂停期间仍为 true）
         /// </summary>
         public bool InOperate
         {
@@ -124,6 +139,22 @@
         }
 
         /// <summary>
+        /// 是否已请求暂停（当前操作可能还没有执行完）
+        /// </summary>
+        public bool PauseRequested
+        {
+            get { return this.pauseRequested; }
+        }
+
+        /// <summary>
+        /// 是否已经停在某个操作或步骤之前；为 true 时可以人工操作页面
+        /// </summary>
+        public bool InPause
+        {
+            get { return this.inPause; }
+        }
+
+        /// <summary>
         /// 本次执行采集到的数据：每个步骤一张表，每次采集（列表的每一行）一行，列名为数据内容的编码
         /// </summary>
         public DataSet GatherData
@@ -156,7 +187,7 @@
         protected abstract void VtAfterExcOperate();
 
         /// <summary>
-        /// 执行中每秒一次（如关闭页面弹出的对话框）
+        /// 执行中每秒一次（如关闭页面弹出的对话框），暂停期间不调用
         /// </summary>
         protected virtual void VtTimerTick()
         {
@@ -249,7 +280,13 @@
             this.lastOpeResult = null;
             this.CurStep = null;
             this.CurOpe = null;
-            this.inOperate = true;
+            lock (this.pauseLock)
+            {
+                // Every run starts unpaused, whatever was requested before it.
+                this.pauseRequested = false;
+                this.pauseReason = null;
+                this.inOperate = true;
+            }
             // First tick after 1 s, then every second until StopOperate.
             this.timer = new Timer(this.TimerTick, null, 1000, 1000);
         }
@@ -261,7 +298,14 @@
         {
             // Cleared first so that a tick already in flight does nothing. Swapping the field to
             // null makes a second call, from Stop and then from the worker, skip the dispose.
-            this.inOperate = false;
+            lock (this.pauseLock)
+            {
+                this.inOperate = false;
+                // Drops any pause and wakes a held worker, which then sees the stop.
+                this.pauseRequested = false;
+                this.pauseReason = null;
+                Monitor.PulseAll(this.pauseLock);
+            }
             Timer t = this.timer;
             this.timer = null;
             if (t != null)
@@ -279,18 +323,50 @@
         }
 
         /// <summary>
+        /// 请求暂停：当前操作执行完后，停在下一个操作或步骤之前，直到 ResumeOperate 或停止。
+        /// 界面和平台操作类都可以调用（如遇到验证码、需要重新登录）；reason 为暂停原因，可以为 null
+        /// </summary>
+        public void PauseOperate(string reason)
+        {
+            lock (this.pauseLock)
+            {
+                // Without a run there is nothing to hold. A second request keeps the first reason.
+                if (!this.inOperate || this.pauseRequested)
+                {
+                    return;
+                }
+                this.pauseReason = reason;
+                this.pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续执行；还没有停下时取消暂停请求
+        /// </summary>
+        public void ResumeOperate()
+        {
+            lock (this.pauseLock)
+            {
+                this.pauseRequested = false;
+                this.pauseReason = null;
+                Monitor.PulseAll(this.pauseLock);
+            }
+        }
+
+        /// <summary>
         /// 执行一个步骤：打开它的页面（或给定的地址），执行其中的操作，再执行子步骤
         /// </summary>
         internal void ExcStep(BaseStep step, string url)
         {
-            // A stop also skips child steps, because each is entered through this check.
-            if (!this.inOperate)
-            {
-                return;
-            }
             string target = string.IsNullOrEmpty(url) ? step.Url : url;
             do
             {
+                // Every pass may be held here, before it navigates. A stop also skips child steps,
+                // because each is entered through this check.
+                if (!this.WaitWhilePaused(step))
+                {
+                    return;
+                }
                 this.CurStep = step;
                 this.stepFinish = false;
                 this.stepRepeat = false;
@@ -321,8 +397,9 @@
         {
             foreach (BaseOperate ope in operates)
             {
-                // The false result propagates up, so outer levels stop at once as well.
-                if (!this.inOperate || this.stepFinish)
+                // The false result propagates up, so outer levels stop at once as well. stepFinish
+                // comes first, so that a finished step is not held before an operation it skips.
+                if (this.stepFinish || !this.WaitWhilePaused(step))
                 {
                     return false;
                 }
@@ -462,10 +539,60 @@
             tmpData.Fields.Clear();
         }
 
+        /// <summary>
+        /// 有暂停请求时停在这里，直到继续或停止；返回是否还要执行（停止后为 false）
+        /// </summary>
+        private bool WaitWhilePaused(BaseStep step)
+        {
+            string reason;
+            lock (this.pauseLock)
+            {
+                if (!this.inOperate || !this.pauseRequested)
+                {
+                    return this.inOperate;
+                }
+                this.inPause = true;
+                reason = this.pauseReason;
+            }
+            try
+            {
+                // Reported outside the lock, because a handler may wait for a thread that is
+                // calling PauseOperate or ResumeOperate.
+                this.FirePauseProgress("已暂停（步骤" + step.Id + "）" + (string.IsNullOrEmpty(reason) ? "" : "：" + reason));
+                lock (this.pauseLock)
+                {
+                    // Tested before the first wait, so a resume during the report is not lost.
+                    while (this.pauseRequested && this.inOperate)
+                    {
+                        Monitor.Wait(this.pauseLock);
+                    }
+                }
+            }
+            finally
+            {
+                this.inPause = false;
+            }
+            // A stop during the pause is not reported as a resume.
+            if (this.inOperate)
+            {
+                this.FirePauseProgress("继续执行（步骤" + step.Id + "）");
+            }
+            return this.inOperate;
+        }
+
+        private void FirePauseProgress(string text)
+        {
+            if (this.Engine != null)
+            {
+                this.Engine.FireProgressChanged(text);
+            }
+        }
+
         private void TimerTick(object state)
         {
-            // A tick already queued when the run stopped does nothing.
-            if (!this.inOperate)
+            // A tick already queued when the run stopped does nothing. While the run is held the
+            // page belongs to the user, so its dialogs are left alone.
+            if (!this.inOperate || this.inPause)
             {
                 return;
             }
